The wrapper around the native bridge library repeats itself. The library's file name is spelled out on every import, the two right-to-left checks carry identical logging and conversion code, and the string buffer's size sits in a changeable instance field while a comment repeats the number. Anyone adjusting one of these has to find every copy, and a missed one fails only at run time. Please have each of these facts stated once. Behaviour must not change: same public members, same console output, same results for right-to-left checks and string lookups, including the missing-string text.

The class talks to SMClientBridgeCpp.dll through five imports, and each attribute spells the file name out in full. The compiler never compares those literals with one another or with the library on disk. If the library is renamed and one attribute is overlooked, the project still builds, and the stale import fails only when something first calls it. For the Arabic check that could be well after start-up, which makes the repetition worse than a cosmetic nuisance.

The second repetition is in IsRTLLanguage and IsRTLLanguageArabic. Each calls its own import, writes the current time, a colon and the raw integer to the console, and returns whether the integer differs from zero. Only the import differs; the rule that any nonzero value means true is written twice. The third is smaller: m_strBuilderSize is an ordinary instance field holding 20480, used once to size the builder and once as the bufferSize argument, and nothing stops it being reassigned between those uses. The comment in getLocalizedString then repeats 20480 by hand, so it would go stale if the field changed.

For the library name I want a private string constant. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const does and produces the same attribute value as the literal. I leave every EntryPoint in place. For the first three imports it equals the method name and could go, but the two methods ending in Imp need theirs, and a uniform set of attributes reads better than a mixed one. Those two are also public, so their names and visibility stay as they are in case something calls them directly.

For the two checks, the shared part begins once the integer is known, so a private helper that takes the integer is enough. Passing the import in as a delegate would also work, but it adds a type and an indirection to save nothing. A single method with a flag choosing the language question would be worse, because the choice would move into a branch. With the integer as argument, the native call still completes before the timestamp is taken, as it does now. Taking 1 as an example, the present IsRTLLanguage prints the time followed by ": 1" and returns true; the new one passes 1 to the helper, which prints the same text and returns true. A result of 0 prints ": 0" and gives false both ways, and -1 still gives true, because the comparison remains a test against zero and not against one.

For the buffer, a constant makes it impossible for the allocated size and the size reported to the native side to drift apart. I considered dropping the number and passing the builder's Capacity, but that ties the argument to the state of an object that is refilled on every call, whereas the constant always passes 20480 as today. The comment can then refer to the constant by name. While touching that condition I replace the comparison with false by a negation, which means the same for a bool. A key such as "Title" whose lookup fails still yields "Missing string: Title", and a successful lookup still returns the builder's text.

Callers need no change. SmartLabel asks both right-to-left questions, HardDriveDisplay, CpuDisplay and SystemMonitorForm ask the general one, and Controller constructs the bundle from a name; all of those signatures stay as they are. The size field carries no access modifier and is therefore private, so replacing it cannot break code outside the class.

A test of the static checks needs the native library present, so the cheapest useful check is probably by reflection: all five imports should report the same library name and their existing entry points. Where the bridge can be loaded, I would pin that each check agrees with its raw import being nonzero and writes exactly one console line ending in that integer, and that an unknown key returns the missing-string text with the key as the caller gave it, without the "LocalizedString." prefix.

@@ -13,47 +13,53 @@
 
     public class ResourceBundle
     {
-        [DllImport("SMClientBridgeCpp.dll", EntryPoint = "openResourceBundle")]
+        // Native library that every import below is bound to.
+        const string BRIDGE_DLL = "SMClientBridgeCpp.dll";
+
+        [DllImport(BRIDGE_DLL, EntryPoint = "openResourceBundle")]
         static extern int openResourceBundle(string name);
 
-        [DllImport("SMClientBridgeCpp.dll", EntryPoint = "closeResourceBundle")]
+        [DllImport(BRIDGE_DLL, EntryPoint = "closeResourceBundle")]
         static extern int closeResourceBundle(int handle);
 
-        [DllImport("SMClientBridgeCpp.dll", EntryPoint = "getString")]
+        [DllImport(BRIDGE_DLL, EntryPoint = "getString")]
         static extern bool getString(int handle, string key, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder value, int bufferSize);
 
-        [DllImport("SMClientBridgeCpp.dll", EntryPoint = "IsRTLLanguage")] 
+        [DllImport(BRIDGE_DLL, EntryPoint = "IsRTLLanguage")]
         public static extern int IsRTLLanguageImp();
 
-        [DllImport("SMClientBridgeCpp.dll", EntryPoint = "IsRTLLanguageArabic")] 
+        [DllImport(BRIDGE_DLL, EntryPoint = "IsRTLLanguageArabic")]
         public static extern int IsRTLLanguageArabicImp();
 
         public static bool IsRTLLanguage() {
-            int res = IsRTLLanguageImp();
+            return logAndTestFlag(IsRTLLanguageImp());
+        }
+
+        public static bool IsRTLLanguageArabic() {
+            return logAndTestFlag(IsRTLLanguageArabicImp());
+        }
+
+        // Logs the raw native result; any nonzero value counts as true.
+        static bool logAndTestFlag(int res) {
             Console.WriteLine(System.DateTime.Now + ": " + res);
             return (res != 0);
         }
 
-        public static bool IsRTLLanguageArabic() {
-            int res = IsRTLLanguageArabicImp();
-            Console.WriteLine(System.DateTime.Now + ": " + res);
-            return (res != 0);
-        }
-
-        int m_strBuilderSize = 20480;
+        // Capacity of the lookup buffer, also reported to the native side.
+        const int BUFFER_SIZE = 20480;
 
         public ResourceBundle(string bundleName)
         {
             m_handle = openResourceBundle(bundleName);
-            m_strBuilder = new StringBuilder(m_strBuilderSize);
+            m_strBuilder = new StringBuilder(BUFFER_SIZE);
         }
 
         public string getLocalizedString(string key)
         {
             // A failed lookup returns "Missing string: " followed by the key instead of throwing,
             // so callers always get displayable text. The same StringBuilder is refilled on every
-            // call, and its capacity of 20480 is passed as the buffer size.
-            if (getString(m_handle, "LocalizedString." + key, m_strBuilder, m_strBuilderSize) == false)
+            // call, and the BUFFER_SIZE it was created with is passed as the buffer size.
+            if (!getString(m_handle, "LocalizedString." + key, m_strBuilder, BUFFER_SIZE))
                 return "Missing string: " + key;
             return m_strBuilder.ToString();
         }
